A radio button with a markdown label shows the same icon or text whether it is checked or not. A screen that wants another icon for the selected option has to watch the selection itself and set the label again on every change. Let a button be given a second label from code, as markdown or as already resolved text, that shows only while the button is checked. The usual label must return when it is unchecked or the second label is withdrawn, also when that label is ordinary text. Buttons without a second label must behave as today, and no new layout attribute is needed.

The class keeps exactly one BootstrapText in _bootstrapText. SetBootstrapText stores it and calls UpdateBootstrapState, and that method assigns it to TextFormatted when it is not null. Nothing in that path looks at Checked, so the one property that sets a radio button apart from a plain text view has no influence on its label. The need is real in the program: DisaggregationListAdapter gives its radio button either a plain disco_ icon for an appliance or a variant of the same icon with a suffix, so at least one screen already picks between two labels by hand. Whether that choice follows the checked state still has to be checked.

The button itself is the right owner for this. The checked state changes in several ways: a tap, a radio group clearing the previous choice, code assigning Checked, and the platform restoring a saved state. All of them end in the platform's setChecked, which the binding exposes as the virtual Checked property. If I override Checked, I catch every route. Subscribing to the CheckedChange event inside the class would be weaker, because the platform keeps a single listener for it, and a screen that installs its own listener could displace mine.

A state list, as drawables have, is not available for text, and encoding both labels in one markdown string would mean changing what IconResolver accepts. So I keep a second BootstrapText beside the first, with a setter for resolved text and one for markdown. I leave layout XML alone: Init reads its attributes through the AwesomeRadioButton styleable, and a new attribute needs a resource declaration that belongs elsewhere. The header comment should say that the second text is set from code.

The delicate case is a button without any BootstrapText. Today a null _bootstrapText means the current text is left alone, and that is right while there is only one label. With a checked label it would go wrong: the checked text would go on, and on unchecking the null test would leave it there for good. So when the checked text first takes over I remember what TextFormatted held, and I put it back if there is no BootstrapText to return to. A flag records that the checked text is showing, so a repeated update does not mistake the checked text for the original label.

The other risk is disturbing buttons that never use the feature. Today assigning Checked does not touch the label, so a caller may set a BootstrapText, then assign Text directly, and toggle freely. If my override refreshed the label every time, that direct text would be overwritten on the first tap. I therefore compare whether the checked text should show with whether it is showing, and update only when the two differ. Without a second label both are false, and the text is never touched by a toggle.

Take a button with "{disco_faucet}" as its markdown, where the screen wants "{disco_house-bulb}" when selected. Under the present lines, SetMarkdownText resolves "{disco_faucet} " with its trailing space, and setting Checked to true leaves the faucet in place. Under the new lines, with the second markdown set, Checked = true finds that the checked text is wanted but not showing, remembers the faucet label and shows the bulb. Checked = false finds the opposite mismatch and assigns _bootstrapText, so the faucet comes back.

Now take a button whose Text is simply "Kitchen" and whose checked markdown is the same bulb. Checking it stores "Kitchen" and shows the bulb. Unchecking it finds _bootstrapText null and the flag set, so "Kitchen" is restored. A call to SetBootstrapText while the bulb is showing stores the new label but keeps the bulb on screen, and the new label appears at the next uncheck. That makes the comment about applying the text straight away untrue in one case, so it has to be reworded.

Withdrawing the second label goes through the same update. Passing null to its setter while the button is checked makes the checked text unwanted, so the usual label returns at once. For the markdown setter I treat null as withdrawal too, because resolving null plus a space would leave a blank label on the selected option. SetMarkdownText itself keeps its handling of null, and both share one small helper so the trailing space and the IsInEditMode argument stay the same.

Construction needs some thought, since the platform's constructor may call setChecked before the managed fields hold anything. In that situation the second text is null and the flag is false, so the override only forwards to the base property. The getter forwards as well, so reading Checked gives what it gives now. One limit I accept is that text assigned directly while the checked label shows is lost on the next uncheck, because the button then returns to its own label.

Tests should pin down the switch in both directions, the "Kitchen" case, a new usual label arriving while checked, and withdrawal while checked. They should also cover a button with no second label whose directly assigned text survives a toggle, and two buttons in a radio group where selecting one returns the other to its usual label. The last one matters most, because there the uncheck comes from the platform and not from the screen's code.

@@ -2,7 +2,8 @@
  * RadioButton whose label is markdown text that IconResolver turns into a BootstrapText and that
  * is then shown as formatted text. The constructors that receive layout attributes read the
  * bootstrapText attribute through Init. The handle and context-only constructors skip Init, so
- * those instances show text only after SetBootstrapText or SetMarkdownText is called.
+ * those instances show markdown only after one of the Set methods is called. A second text, set
+ * from code only, can take the place of the label while the button is checked.
  */
 using Android.Content;
 using Android.Util;
@@ -39,6 +40,31 @@
         }
 
         private BootstrapText _bootstrapText;
+        private BootstrapText _checkedBootstrapText;
+
+        // The label that was on the button when the checked text took its place.
+        private global::Java.Lang.ICharSequence _replacedText;
+        private bool _showingCheckedText;
+
+        private bool WantsCheckedText
+        {
+            get { return _checkedBootstrapText != null && Checked; }
+        }
+
+        public override bool Checked
+        {
+            get { return base.Checked; }
+            set
+            {
+                base.Checked = value;
+                // The label is touched only when it has to switch, so a button without a checked
+                // text keeps whatever text it has.
+                if (WantsCheckedText != _showingCheckedText)
+                {
+                    UpdateBootstrapState();
+                }
+            }
+        }
 
         private void Init(IAttributeSet attrs)
         {
@@ -66,8 +92,18 @@
 
         public void SetBootstrapText(BootstrapText bootstrapText)
         {
-            // The new text is stored first so that UpdateBootstrapState applies it straight away.
+            // The new text is stored first so that UpdateBootstrapState applies it straight away,
+            // or once the button is unchecked if the checked text is showing.
             _bootstrapText = bootstrapText;
+            UpdateBootstrapState();
+        }
+
+        /// <summary>
+        /// Sets the text shown while the button is checked. Null withdraws it.
+        /// </summary>
+        public void SetCheckedBootstrapText(BootstrapText bootstrapText)
+        {
+            _checkedBootstrapText = bootstrapText;
             UpdateBootstrapState();
         }
 
@@ -78,16 +114,45 @@
 
         public void SetMarkdownText(string text)
         {
-            SetBootstrapText(IconResolver.ResolveMarkdown(Context, text + " ", IsInEditMode));
+            SetBootstrapText(ResolveText(text));
+        }
+
+        public void SetCheckedMarkdownText(string text)
+        {
+            // Null withdraws the checked text instead of showing an empty label.
+            SetCheckedBootstrapText(text == null ? null : ResolveText(text));
+        }
+
+        private BootstrapText ResolveText(string text)
+        {
+            return IconResolver.ResolveMarkdown(Context, text + " ", IsInEditMode);
         }
 
         protected void UpdateBootstrapState()
         {
-            // A null BootstrapText leaves the button's current text unchanged.
+            if (WantsCheckedText)
+            {
+                if (!_showingCheckedText)
+                {
+                    _replacedText = TextFormatted;
+                    _showingCheckedText = true;
+                }
+                TextFormatted = _checkedBootstrapText;
+                return;
+            }
+
+            // A null BootstrapText leaves the button's current text unchanged, except that a
+            // checked text still showing gives way to the label it replaced.
             if (_bootstrapText != null)
             {
                 TextFormatted = _bootstrapText;
             }
+            else if (_showingCheckedText)
+            {
+                TextFormatted = _replacedText;
+            }
+            _showingCheckedText = false;
+            _replacedText = null;
         }
     }
 }
